The main menu describes its rows in two parallel lists that must be kept the same length and order by hand, and the special treatment of the formation row sits apart from both, inside the code that opens a menu. Adding or moving a row means touching several spots, and a slip sends the player to the wrong menu or fails when the row is chosen. Everything about a row should be stated together, once, including when it is closed and whether it needs the fade. Players must see no difference: same rows, order, sounds, targets and formation lock.

The constructor describes the seven rows of this menu twice. One array, m_currentTouchList, holds the window object names, and a second, m_nextMenu, holds the MENU_ID each row opens. The only thing that ties a name to its target is that both stand at the same index, and the class summary has to warn the reader that the two arrays must stay the same length and order.

That warning matters more than usual because the names give no help. They run mtxt_cmd_392, 394, 393, 391, 395, 397, 396, so the numbers are not in sequence and say nothing about the target. To learn that mtxt_cmd_391 opens ITEM I have to count to index 3 in one array and then to index 3 in the other. Swapping two names without swapping the matching targets compiles cleanly and quietly opens the wrong menus.

The length can drift as well. Each array states its size as 7, and the compiler checks that size only against its own initialiser. If someone adds an eighth name and raises that one size to 8, while the targets stay at 7, the code still builds. Choosing the new row then makes Decision read m_nextMenu[7] and throw an index error, and nothing reveals it until that row is picked.

There is also a third place where a row is described. Decision compares the target with MENU_ID.FORMATION, and inside that branch it checks the named flag fmonidress and sets the fade change. These are properties of one row, but they live away from the row's name and target. A second row with a lock or a fade would need another comparison of the same sort in Decision.

So I want one ordered table in which each element carries all four facts: the object name, the target menu, the flag that closes the row, and whether the fade change is set before opening. I make it a small private nested class, since nothing outside this menu needs the type. Its fields are readonly because a row's description never changes after construction. A short constructor covers the six ordinary rows and a longer one serves formation.

m_currentTouchList has to survive. It is assigned here but not declared among this class's fields, so it probably belongs to MenuBase, and other menu code probably reads it too. I therefore keep filling it in the constructor, with the same seven strings in the same order, but copy them out of the table. The length comes from the table as well, so the two can no longer disagree. The table itself is written without an explicit size, which leaves no count to maintain when a row is added.

I considered a dictionary from object name to target, because that also puts the pair together. It does not fit well: m_select is an index, the order of the rows matters, and the lock and fade would still need somewhere to live. Another option is to keep both arrays and check their lengths in the constructor. That catches a missing element but not a swapped one, and it leaves the formation branch where it is.

For the lock I also thought about storing a delegate in each row, which would allow any condition at all. Only one condition exists today, a named flag compared with 1, so a nullable flag name is enough and is easier to read in the table. The check keeps the literal 1 in one place, IsLocked, and rows with no flag return false before the script drive is touched. That matches today, when only formation ever asks CheckNamedFlag.

Take the first row, m_select 0. At present Decision reads m_nextMenu[0], which is CHARA_SELECT_EQU, finds that it is not FORMATION, plays SEkettei2 and calls NextMenu with CHARA_SELECT_EQU. With the table, the element at 0 holds mtxt_cmd_392 and CHARA_SELECT_EQU, no flag and no fade. IsLocked returns false, the fade step is skipped, and the same sound and the same NextMenu call follow.

Now the formation row, m_select 4. With fmonidress set, the present code plays the buzzer and returns, leaving the fade change untouched and the menu open. The table's element at 4 carries that flag, so IsLocked returns true and the result is again the buzzer and a return. With the flag clear, the present code calls SetIsFadeChange(true, false), then SEkettei2, then NextMenu(FORMATION). The new order is the same three calls.

The order of the two tests in Decision deserves care. The lock has to come first and return, and only then may the fade change be set. If the fade were set before the lock was checked, a refused formation choice would leave that setting behind for whatever menu opens next. Keeping the fade strictly after the early return preserves what the nested branch guarantees now.

The flag must also be read when the row is chosen, not when the menu is built. Storing the flag's name and not its value does exactly that: IsLocked asks the script drive on every call. A value read in the constructor could go stale if a script changes the flag while this menu object is alive, and that would be a visible change in behaviour.

The constructor signature stays as it is, so MenuManager still creates this menu with new MenuMain(id) for MENU_ID.MAIN and gets the same object behaviour. Two comments do become false, though. The header says Decision picks the target from m_nextMenu, and the class summary states the matching-arrays rule. Both need rewriting to describe the table, and the summary should say that the touch list is derived from it, so that nobody edits the list directly.

A test should pin the seven pairs in order, because that is where a transcription slip would hide: 392 to CHARA_SELECT_EQU, 394 to CHARA_SELECT_TEC, 393 to CHARA_SELECT_ART, 391 to ITEM, 395 to FORMATION, 397 to CONFIG and 396 to SAVE_SELECT. It should then cover formation with the flag set and clear, checking that the locked case calls neither SetIsFadeChange nor NextMenu. One ordinary row chosen while the flag is set should still open, which shows that the lock belongs to its own row alone.

@@ -2,38 +2,79 @@
  * Drives the top-level menu window. Initialize lines up the place, coin and crown display items,
  * shows the place name, and highlights the first entry. Update reads a touch release first and
  * returns after handling it, so a touch and a menu input never act in the same frame. m_select is
- * the shared cursor index, and Decision uses it to pick the target menu from m_nextMenu.
+ * the shared cursor index, and Decision uses it to pick the chosen row from m_entries. The row
+ * itself says which menu it opens, which flag closes it and whether it needs the fade change.
  */
 using UnityEngine;
 
 /// <summary>
-/// Top-level menu; each entry in m_currentTouchList opens the MENU_ID at the same index in m_nextMenu,
-/// so the two arrays must stay the same length and order.
+/// Top-level menu; every row is described once, by its Entry in m_entries. m_currentTouchList is filled
+/// from m_entries in the same order, so rows are added, removed or moved in m_entries only.
 /// </summary>
 public class MenuMain : MenuBase
 {
+	/// <summary>
+	/// One row of the menu: the window object that shows it and what choosing it does.
+	/// </summary>
+	private class Entry
+	{
+		public readonly string objectName;
+
+		public readonly MENU_ID nextMenu;
+
+		// Named flag that closes the row while it is set, or null when the row is always open.
+		public readonly string lockFlag;
+
+		// True when the fade change has to be set before nextMenu is opened.
+		public readonly bool fadeChange;
+
+		public Entry(string objectName, MENU_ID nextMenu)
+			: this(objectName, nextMenu, null, false)
+		{
+		}
+
+		public Entry(string objectName, MENU_ID nextMenu, string lockFlag, bool fadeChange)
+		{
+			this.objectName = objectName;
+			this.nextMenu = nextMenu;
+			this.lockFlag = lockFlag;
+			this.fadeChange = fadeChange;
+		}
+
+		// Reads the flag on every call, because a script may change it while the menu exists.
+		public bool IsLocked()
+		{
+			return lockFlag != null && GameCore.m_scriptDrive.CheckNamedFlag(lockFlag, 1);
+		}
+	}
+
 	private MenuSimpleStatusDisplay m_charaDis;
 
 	private int m_select;
 
-	private MENU_ID[] m_nextMenu;
+	private Entry[] m_entries;
 
 	public MenuMain(MENU_ID type)
 		: base(type)
 	{
 		m_menuWindowName = "mainmenu01";
 		m_select = 0;
-		m_currentTouchList = new string[7] { "mtxt_cmd_392", "mtxt_cmd_394", "mtxt_cmd_393", "mtxt_cmd_391", "mtxt_cmd_395", "mtxt_cmd_397", "mtxt_cmd_396" };
-		m_nextMenu = new MENU_ID[7]
+		// The order here is the order in which m_select counts the rows.
+		m_entries = new Entry[]
 		{
-			MENU_ID.CHARA_SELECT_EQU,
-			MENU_ID.CHARA_SELECT_TEC,
-			MENU_ID.CHARA_SELECT_ART,
-			MENU_ID.ITEM,
-			MENU_ID.FORMATION,
-			MENU_ID.CONFIG,
-			MENU_ID.SAVE_SELECT
+			new Entry("mtxt_cmd_392", MENU_ID.CHARA_SELECT_EQU),
+			new Entry("mtxt_cmd_394", MENU_ID.CHARA_SELECT_TEC),
+			new Entry("mtxt_cmd_393", MENU_ID.CHARA_SELECT_ART),
+			new Entry("mtxt_cmd_391", MENU_ID.ITEM),
+			new Entry("mtxt_cmd_395", MENU_ID.FORMATION, "fmonidress", true),
+			new Entry("mtxt_cmd_397", MENU_ID.CONFIG),
+			new Entry("mtxt_cmd_396", MENU_ID.SAVE_SELECT)
 		};
+		m_currentTouchList = new string[m_entries.Length];
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			m_currentTouchList[i] = m_entries[i].objectName;
+		}
 	}
 
 	protected override void Initialize()
@@ -126,19 +167,20 @@
 
 	private void Decision()
 	{
-		// While the named flag is set, FORMATION plays the buzzer and stays on this menu.
-		// Otherwise the fade change is set before NextMenu is called.
-		if (m_nextMenu[m_select] == MENU_ID.FORMATION)
+		Entry entry = m_entries[m_select];
+		// A locked row plays the buzzer and stays on this menu. The check comes before the fade
+		// change, so a refused choice leaves the fade setting alone.
+		if (entry.IsLocked())
 		{
-			if (GameCore.m_scriptDrive.CheckNamedFlag("fmonidress", 1))
-			{
-				SEbuzzer();
-				return;
-			}
+			SEbuzzer();
+			return;
+		}
+		if (entry.fadeChange)
+		{
 			m_menuManager.SetIsFadeChange(true, false);
 		}
 		SEkettei2();
-		m_menuManager.NextMenu(m_nextMenu[m_select]);
+		m_menuManager.NextMenu(entry.nextMenu);
 	}
 
 	private void Cancel()
